Writing settings that already hold the requested values still rewrites the configuration file and counts as a change, so anything watching the counter may refresh for nothing. A write that alters nothing should leave both alone, and the calling code should learn whether anything changed.

Write turns off SaveOnConfigSet, assigns every serialized value, then calls cfg.Save() in the finally block and Bump() after it. Neither step looks at whether an assignment made a difference. Bump adds one to Version, which is meant to track changes to the loaded values, so a repeat of the current settings makes that counter say something untrue. The crafting placement code calls Write as a plain statement, and probably does so with positions that have not moved.

I could compare the incoming string with GetSerializedValue() before assigning, but text is a poor test. For a float entry holding 0.5, an incoming "0.50" differs as text and yet means the same value. It is safer to let the entry take the value and compare its serialized form before and after. That also covers a value the entry adjusts to its allowed range, or refuses and keeps what it had. The comparison sits in a small private helper, and Write collects the results with a non-short-circuiting |=, so every entry is still assigned even after the first difference.

Take an entry at "120" that is given "120": today the file is saved and Version goes from 4 to 5. With the check there is no save, Version stays at 4 and the result is false. Given "140", the file is saved once, Version becomes 5 and the result is true. An empty sequence, which today also saves and counts, now does neither.

Returning a bool instead of nothing keeps the existing statement call compiling. If the sequence throws halfway, values already altered are still saved and the counter still does not move, as today. One thing has to be checked: whether other code sets values with saving off and relies on a later Write to store them. A test should pin the equal, differently spelled and mixed cases, and that SaveOnConfigSet is restored each time.

@@ -91,6 +91,14 @@
     // the profile in use, null when none is
     public static string ActiveProfile => (Active?.GetValue(null) as BepInEx.Configuration.ConfigEntry<string>)?.Value;
 
+    // sets one entry; true when it holds another value afterwards, however the new one was spelled
+    private static bool Set(BepInEx.Configuration.ConfigEntryBase entry, string value)
+    {
+        var before = entry.GetSerializedValue();
+        entry.SetSerializedValue(value);
+        return entry.GetSerializedValue() != before;
+    }
+
     public static void Bump()
     {
         if (Version != null)
@@ -108,21 +116,24 @@
         return entries.ToArray();
     }
 
-    // sets several entries with a single save, then counts the change
-    public static void Write(BepInEx.Configuration.ConfigFile cfg, System.Collections.Generic.IEnumerable<(BepInEx.Configuration.ConfigEntryBase Entry, string Value)> values)
+    // sets several entries with a single save, then counts the change; false when all held their values already,
+    // and then nothing is saved or counted
+    public static bool Write(BepInEx.Configuration.ConfigFile cfg, System.Collections.Generic.IEnumerable<(BepInEx.Configuration.ConfigEntryBase Entry, string Value)> values)
     {
         var save = cfg.SaveOnConfigSet;
+        var changed = false;
         cfg.SaveOnConfigSet = false;
         try
         {
             foreach (var item in values)
-                item.Entry.SetSerializedValue(item.Value);
+                changed |= Set(item.Entry, item.Value);
         }
         finally
         {
             cfg.SaveOnConfigSet = save;
-            cfg.Save();
+            if (changed) cfg.Save();
         }
-        Bump();
+        if (changed) Bump();
+        return changed;
     }
 }
